Code that styles or filters an OLAP view has to work out for itself whether a C1OlapKey stands for a detail line, a subtotal or the grand total, by comparing the number of values with the number of fields. The key should answer this directly through two public read-only properties, IsSubtotal and IsGrandTotal. At most one is true for any key. Key strings stay as they are.

A key exposes its Values array but says nothing about what the depth of that array means. A key with no values is the grand total, and the string-building code already relies on that: it tests for a zero length and appends "{total}". A key with some values, but fewer than its fields, is a subtotal. Nothing on the key states this second rule, so every consumer has to derive it. The engine tests key.Values.Length against the row field count, and the grid derives an opacity from key.Values.Length, so the idea is already in use outside the class without a name.

I want two boolean properties beside Values, because that is where someone holding a key looks first. A single "level" number would only repeat Values.Length and leave the comparison with the field count to the caller. An enum with three members would also work, but it adds a public type for what two yes/no questions cover. The zero-length test in the string code then reads the grand-total property, so the marker and the property cannot drift apart. The condition is the same, so the resulting text is too.

The main decision is whether the grand total also counts as a subtotal. I keep them apart: IsSubtotal requires at least one value. Styling code usually treats the two differently, and a caller who wants either can combine them. This matters for the engine's existing comparison, which is also true for a key with no values when there are row fields. Replacing it with IsSubtotal alone would therefore be wrong, and I leave that code alone.

Take a field list of Year, Quarter and Month. Today a key holding only 2020 offers a Values.Length of 1, and the caller must fetch the count of 3 and compare. With the properties, IsSubtotal is true and IsGrandTotal is false. A key with no values gives false and true, and its string still ends in "{total}". A key with all three values gives false for both. If the field list is empty and the depth is zero, the key is a grand total and not a subtotal, which agrees with the marker it already gets. The value field plays no part in either answer, since it selects a measure and adds no depth; the documentation should say so.

Both properties compute their answer on each read, so IsSubtotal follows the field list as it stands at that moment. If fields are added after a key is built, a former detail key starts to report itself as a subtotal. Keys are probably rebuilt when the fields change, so I accept that and do not store the count. Tests should pin depths zero, one, two and three against three fields, the empty field list, a subtotal key with a value field, and the unchanged "{total}" text.

@@ -89,6 +89,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this key represents the grand total.
+        /// </summary>
+        /// <remarks>
+        /// The grand-total key holds no <see cref="Values"/>, so it covers every item.
+        /// </remarks>
+        public bool IsGrandTotal
+        {
+            get { return _values.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this key represents a subtotal.
+        /// </summary>
+        /// <remarks>
+        /// <para>A subtotal key holds at least one value, but fewer values than there are 
+        /// <see cref="Fields"/>. The grand total is not a subtotal; use <see cref="IsGrandTotal"/> 
+        /// to detect it.</para>
+        /// <para>The <see cref="ValueField"/> does not count as a level.</para>
+        /// </remarks>
+        public bool IsSubtotal
+        {
+            get { return !IsGrandTotal && _values.Length < _fields.Count; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="C1OlapField"/> associated with this key.
         /// </summary>
         public C1OlapField ValueField
@@ -179,7 +204,7 @@
                 {
                     builder.AppendFormat("{0}:{1};", ValueField.Name, 0);
                 }
-                if (_values.Length == 0)
+                if (IsGrandTotal)
                 {
                     // Marks the grand-total key, which has no values.
                     builder.Append("{total}");
